The result for DRM and clear clients does all of its success handling inline in one constructor: both capability lists and the session-based device Id. A derived result can replace the error conversion but none of this, although the streaming device result already lets its success conversion be overridden. Make the DRM client conversion, the clear client conversion and the Id assignment separately overridable by derived results, and document for both classes when the overridable success steps run. Everything existing callers receive today must stay the same, including empty lists for absent capabilities.

The constructor of GetDrmClientsResult that takes a request result and a device does three separate jobs inside its `if (this.Error == null)` block. It turns DrmClientCapabilities into DrmClients, it turns ClearClientCapabilities into ClearClients, and for a device that is an ISessionBasedDeviceInfo it walks both collections and writes device.Id into SessionBasedId. All three are written straight into the constructor body, so none of them has a name or can be replaced.

The awkward part is the contrast with what stands next to it. ConvertToError in the same class is protected and virtual, and the streaming device result has two protected virtual ConvertValidResponse overloads, one per registration response. So the file already has a convention: the constructor decides the order, and overridable methods do the conversion. The DRM class follows that convention for the error and drops it for the success path, which is the larger and more interesting half.

For someone deriving from the class, that means the only way to alter, say, how clear clients are built is to let the base constructor finish and then repair the properties in the derived constructor. By then the stock converters have already run and the Ids have already been copied, so a derived class that swaps in its own collection also has to repeat the Id loop. That is duplicated knowledge that can drift from the base.

I want three steps, matching the three jobs: ConvertDrmClients, ConvertClearClients and AssignSessionBasedId. The constructor then assigns the two lists and calls the Id step. The order matters, because the Id step reads the collections back through the base properties, just as the present loops do. Keeping that order also means that clients produced by an override still receive the device Id without the override having to know about it.

I consider copying the streaming device class more literally and adding one ConvertValidResponse here. That works well there because each response yields exactly one object to return. Here a successful response yields two collections, so a single method would have to either return some new carrier type or set the properties itself and return nothing. Either way, a derived class that only cares about clear clients would have to take over the DRM half too. Two methods, each returning its own collection, fit the need better.

I also consider folding the two list conversions into one generic helper, since they look so alike. The gain is small. Each one depends on a typed local: IConverter over T_DrmClientCapabilityList for one and over T_ClearClientCapabilityList for the other, and the present comment says that the typed local selects the right conversion from DRMClientConverter. A helper would move that choice to the call site and still need two callers. Two short methods are easier to read, and the explanation of the typed local can stay beside the line it explains.

The test for ISessionBasedDeviceInfo belongs inside AssignSessionBasedId, not in the constructor around the call. If the constructor kept the condition, a derived class could change how the Id is written but not which devices get one. With the check inside, the step receives the plain IDeviceInfo and makes the whole decision. A null device behaves as it does today, since the `is` test is false for null and nothing is touched.

Take a successful response whose DrmClientCapabilities is null and whose ClearClientCapabilities converts to two clients, with a session-based device whose Id is "dev-1". Under the present lines DrmClients becomes an empty List of IDrmClient, ClearClients holds the two clients, the first loop does nothing, and the second sets SessionBasedId to "dev-1" on both. Under the new lines ConvertDrmClients returns a new empty list, ConvertClearClients returns the same two converted clients, and AssignSessionBasedId gives both "dev-1". The outcome is identical.

Now take the same response with a device that is not session based. At present the `if` is skipped and SessionBasedId stays whatever the converter set. With the new steps, AssignSessionBasedId returns before touching either collection, so the value is again the converter's. The difference only appears for a derived class: one whose ConvertClearClients returns a single client of its own gets exactly that client in ClearClients, and with the session-based device that client carries "dev-1" as well.

One detail deserves care. The present code evaluates the null-conditional chain to the capability list twice, once for the check and once for the conversion. I read it into a local and use that for both. For an ordinary property this gives the same value, and it makes it plain that the list checked is the list converted. The chain stays null-tolerant, so a missing BTAResponse still leads to an empty list, as it does now.

An override that returns null would be a new way to go wrong, because the Id loops would then fail on a session-based device. I don't want to mask that by quietly substituting an empty list, as it would hide a mistake in the derived class. The documentation on the two conversion methods should instead say that an override returns a collection, empty when there is nothing to convert. The stock implementations return an empty list for an absent capability list and otherwise whatever the converter gives, which is what is assigned today.

These steps are called from a constructor, which has a known trap: an override runs before the body of the derived constructor, so fields set in that body are not ready yet. The existing ConvertValidResponse overloads say nothing about this. Since the point is to make the extension points usable, I want both overloads to say when they run, and the DRM constructor's summary to state the order and the same warning. The error-only constructor should say that it runs none of the steps, which also explains why it leaves DrmClients and ClearClients unassigned.

Compatibility looks safe. No constructor signature changes, no existing method changes its name or type, and the values assigned on success are computed the same way. The new members are protected, so ordinary callers see nothing new. The one thing to check is whether a derived class elsewhere already declares a member with one of the three names; that would probably only produce a hiding warning, and I think it unlikely.

Tests should first pin the unchanged behaviour: absent lists give empty collections, and Ids are copied for a session-based device and left alone for any other. Then a small derived result should override each step in turn. Overriding ConvertClearClients must leave DrmClients as the stock conversion makes it and still stamp the Id on the substituted client, and overriding AssignSessionBasedId must see both collections already filled. A last case should build the error-only result of such a derived class and confirm that no override is called.

@@ -4,7 +4,8 @@
  * converts the error and, only when there is none, converts the registered device from the
  * matching part of the response. GetDrmClientsResult converts the DRM and clear client capability
  * lists, using empty lists when a list is absent, and copies the device Id onto each client when
- * the device is session based. Each class also has an error-only constructor.
+ * the device is session based. Each of these conversions is a step that a derived result can
+ * override. Each class also has an error-only constructor, which runs none of the steps.
  */
 using Bellelin.BTA.Services;
 using Bellelin.Core.Conversion;
@@ -79,6 +80,10 @@
             return ConverterFactory.ErrorConverter.Convert(result.Response.Error);
         }
 
+        /// <summary>
+        /// Converts the registered device of a device-registration response. Called by the
+        /// constructor only when there is no error, before the body of a derived constructor runs.
+        /// </summary>
         protected virtual IStreamingDeviceDataModel ConvertValidResponse(GetDeviceRegistrationsResult result)
         {
             // With a null BTAResponse the converter receives null, so the outcome then depends on
@@ -86,6 +91,10 @@
             return ConverterFactory.DeviceConverter.Convert(result.Response.BTAResponse?.RegisteredTo);
         }
 
+        /// <summary>
+        /// Converts the registered device of a set-top-box registration response. Called by the
+        /// constructor only when there is no error, before the body of a derived constructor runs.
+        /// </summary>
         protected virtual IStreamingDeviceDataModel ConvertValidResponse(GetSTBRegistrationInfoResult result)
         {
             return ConverterFactory.DeviceConverter.Convert(result.Response.BTAResponse?.STBRegistrationInfo);
@@ -97,6 +106,9 @@
         /// <summary>
         /// The conditional hands null to the base when result is null; the explicit check below
         /// then throws ArgumentNullException.
+        /// When there is no error, ConvertDrmClients, ConvertClearClients and AssignSessionBasedId
+        /// run in that order. Overrides of them run before the body of a derived constructor, so
+        /// they must not rely on fields which that body sets.
         /// </summary>
         protected internal GetDrmClientsResult(IRequestResult<BTAHttpResponseGetDrmClientRegistrations> result, IDeviceInfo device) : base(result != null ? result.Response?.HttpResponse : null)
         {
@@ -109,52 +121,17 @@
 
             if (this.Error == null)
             {
-                // A missing capability list yields an empty list, so after a successful response
-                // both DrmClients and ClearClients are non-null.
-                if (result.Response?.BTAResponse?.DrmClientCapabilities != null)
-                {
-                    // The typed local selects, from DRMClientConverter, the conversion for DRM
-                    // client capability lists.
-                    IConverter<BTA.Model.T_DrmClientCapabilityList, ICollection<IDrmClient>> converter = ConverterFactory.DRMClientConverter;
-                    this.DrmClients = converter.Convert(result.Response?.BTAResponse?.DrmClientCapabilities);
-                }
-                else
-                {
-                    this.DrmClients = new List<IDrmClient>();
-                }
-
-                if (result.Response?.BTAResponse?.ClearClientCapabilities != null)
-                {
-                    IConverter<BTA.Model.T_ClearClientCapabilityList, ICollection<IClearClient>> converter;
-                    converter = ConverterFactory.ClearClientConverter;
-                    this.ClearClients = converter.Convert(result.Response?.BTAResponse?.ClearClientCapabilities);
-                }
-                else
-                {
-                    this.ClearClients = new List<IClearClient>();
-                }
-
-                // The device Id is copied onto each client only for session-based devices; for any
-                // other device SessionBasedId is left as the converters set it.
-                if (device is ISessionBasedDeviceInfo)
-                {
-                    // These loops read back the collections just assigned, so when a list was
-                    // absent they run over an empty list and do nothing.
-                    foreach (var drmClient in base.DrmClients)
-                    {
-                        drmClient.SessionBasedId = device.Id;
-                    }
-
-                    foreach (var clearClient in base.ClearClients)
-                    {
-                        clearClient.SessionBasedId = device.Id;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Error-only result; DrmClients and ClearClients are not assigned here.
+                // Both lists are assigned first, because the Id step reads them back.
+                this.DrmClients = ConvertDrmClients(result);
+                this.ClearClients = ConvertClearClients(result);
+
+                AssignSessionBasedId(device);
+            }
+        }
+
+        /// <summary>
+        /// Error-only result; none of the conversion steps runs, so DrmClients and ClearClients
+        /// are not assigned here.
         /// </summary>
         protected internal GetDrmClientsResult(Error error) : base(Array.Empty<HttpResponse>())
         {
@@ -164,6 +141,66 @@
         protected virtual Error ConvertToError(IRequestResult<BTAHttpResponseGetDrmClientRegistrations> result)
         {
             return ConverterFactory.ErrorConverter.Convert(result.Response.Error);
+        }
+
+        /// <summary>
+        /// Converts the DRM client capabilities of a response without an error. A missing
+        /// capability list yields an empty list; an override must return a collection as well.
+        /// </summary>
+        protected virtual ICollection<IDrmClient> ConvertDrmClients(IRequestResult<BTAHttpResponseGetDrmClientRegistrations> result)
+        {
+            var capabilities = result.Response?.BTAResponse?.DrmClientCapabilities;
+
+            if (capabilities == null)
+            {
+                return new List<IDrmClient>();
+            }
+
+            // The typed local selects, from DRMClientConverter, the conversion for DRM client
+            // capability lists.
+            IConverter<BTA.Model.T_DrmClientCapabilityList, ICollection<IDrmClient>> converter = ConverterFactory.DRMClientConverter;
+            return converter.Convert(capabilities);
+        }
+
+        /// <summary>
+        /// Converts the clear client capabilities of a response without an error. A missing
+        /// capability list yields an empty list; an override must return a collection as well.
+        /// </summary>
+        protected virtual ICollection<IClearClient> ConvertClearClients(IRequestResult<BTAHttpResponseGetDrmClientRegistrations> result)
+        {
+            var capabilities = result.Response?.BTAResponse?.ClearClientCapabilities;
+
+            if (capabilities == null)
+            {
+                return new List<IClearClient>();
+            }
+
+            IConverter<BTA.Model.T_ClearClientCapabilityList, ICollection<IClearClient>> converter = ConverterFactory.ClearClientConverter;
+            return converter.Convert(capabilities);
+        }
+
+        /// <summary>
+        /// Copies the device Id onto each client, only for session-based devices; for any other
+        /// device SessionBasedId is left as the conversion steps set it.
+        /// </summary>
+        protected virtual void AssignSessionBasedId(IDeviceInfo device)
+        {
+            if (!(device is ISessionBasedDeviceInfo))
+            {
+                return;
+            }
+
+            // These loops read back the collections assigned by the constructor, so when a list
+            // was absent they run over an empty list and do nothing.
+            foreach (var drmClient in base.DrmClients)
+            {
+                drmClient.SessionBasedId = device.Id;
+            }
+
+            foreach (var clearClient in base.ClearClients)
+            {
+                clearClient.SessionBasedId = device.Id;
+            }
         }
     }
 }
